Exporting a mail item's content fails whenever the temporary export folder under the local application data directory does not exist yet. The view model only checks for the folder and throws, so on a fresh profile, or after someone cleans that folder, nothing can be archived until the folder is created by hand.

Callers should be able to opt in, through a `CreateMissingTempContentFileDirectory` setting, to having the missing folder created automatically before the export. The default must stay as it is today: without the setting, a missing folder still produces the same logged error and exception.

Today `CreateContentAttachmentData` expands `TempContentFileDirectory` and checks `Directory.Exists`. If the folder is missing, it logs "Directory … doesn't exist. Temporary saving of email content can not be done." at `Category.Exception` and throws a plain `Exception` with the same text. The constant's own comment says the directory is never created here. That is the gap: the folder is a private scratch location of this add-in, and nothing in this class ever makes it. If another part of the program forgets to create it, or the folder disappears, every `ContentAttachmentData`, `CheckSum` and `MimeType` read fails.

I don't want to change the default silently. Some deployment probably relies on the folder being provisioned separately, and callers may rely on the exception as a signal. So I'll add an opt-in boolean, `CreateMissingTempContentFileDirectory`, backed by a private field that defaults to false. With the flag off, the existing branch runs unchanged: same log line, same exception text, same order. With the flag on, the method creates the folder and then continues to the usual save, read and delete sequence.

One alternative would be a constructor parameter. The derived view models and the test's `Mail` class call the four-argument base constructor, though, and a settable property fits how `ContentFileType` is already configured after construction. I'll place the property next to `ContentFileType`, where callers already look for export settings.

There is an edge case. `Environment.ExpandEnvironmentVariables` leaves an unknown variable untouched, so if `%LocalAppData%` is not defined, `tmpDirPath` stays the literal "%LocalAppData%\…" text. `Directory.CreateDirectory` would happily create that relative to the current working directory, which is the wrong place. So creation is allowed only when `Path.IsPathRooted(tmpDirPath)` is true. An unrooted path falls back to the old log-and-throw branch even with the flag set, and the user still gets the clear message.

Creation can also fail, for example from access rights or an invalid path. I'll put it in a small private helper, `CreateTempContentFileDirectory`, in the same style as the `SaveAs` failure handling. It logs a debug line before creating and, on failure, logs a fixed message plus `ex.Message` at `Category.Exception` / `Priority.High`, then rethrows with `throw;` so the stack trace survives. Because the exception escapes before `contentAttachmentData` is assigned, the cache stays null and the next read tries again, which matches the field's documented retry behaviour. `Directory.CreateDirectory` also creates intermediate folders and does nothing if the folder appeared in the meantime, so a race between two exports is harmless.

Here are two concrete cases. Suppose LocalAppData expands to C:\Users\u\AppData\Local and the add-in folder beneath it is missing. Under the present lines, reading `ContentAttachmentData` logs the "doesn't exist" message and throws. Under the new lines with the flag left false, the result is identical. With the flag set to true, the path is rooted, so a "Creating email content temporary directory: C:\Users\u\AppData\Local\…" debug line is logged, the folder is created, and the export proceeds to `SaveAs`. In the second case the variable is undefined, so `tmpDirPath` is "%LocalAppData%\…". Today that throws, and with the flag on it still throws, because the path is not rooted.

Besides the property, the field and the helper, the constant's summary has to change, since "the directory is never created here" becomes false. It will say that creation happens only when the new setting is on and the expanded path is rooted. The file header describes the export only in general terms and stays accurate.

Tests, probably via the existing test subclass, should pin down four things. With the flag off and the folder absent, reading `ContentAttachmentData` still throws the same exception. With the flag on and the folder absent, the folder exists afterwards. The export then reaches the mail item's save; with a fake mail item this can be observed as the save call. With the flag on and an unrooted expanded path, no folder is created under the working directory and the exception is still thrown. A test for the last case needs control over the environment variable, so it may need a process-level variable reset around it.

@@ -28,8 +28,9 @@
         public const string PrSmtpAddress = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
 
         /// <summary>
-        /// Expanded on each content export. The directory is never created here, so it must already
-        /// exist or the export throws.
+        /// Expanded on each content export. The directory is created here only when
+        /// CreateMissingTempContentFileDirectory is set and the expanded path is rooted; otherwise it
+        /// must already exist or the export throws.
         /// </summary>
         public const string TempContentFileDirectory = @"%LocalAppData%\Edoka.Outlook.AddIn";
 
@@ -55,6 +56,11 @@
         private IAttachmentViewModelFactory<TAttachmentViewModel> attachmentViewModelFactory;
 
         private bool isSelectedForArchiving;
+
+        /// <summary>
+        /// False by default, so a missing temporary directory makes the export throw as before.
+        /// </summary>
+        private bool createMissingTempContentFileDirectory;
 
         #endregion
 
@@ -213,8 +219,15 @@
             var tmpDirPath = Environment.ExpandEnvironmentVariables(TempContentFileDirectory);
             if (!Directory.Exists(tmpDirPath))
             {
-                this.Logger.Log("Directory " + tmpDirPath + " doesn't exist. Temporary saving of email content can not be done.", Category.Exception, Priority.High);
-                throw new Exception("Directory " + tmpDirPath + " doesn't exist. Temporary saving of email content can not be done.");
+                // An unexpanded variable leaves a relative path, which must not be created under the
+                // current working directory, so it fails as before even when creation is enabled.
+                if (!this.CreateMissingTempContentFileDirectory || !Path.IsPathRooted(tmpDirPath))
+                {
+                    this.Logger.Log("Directory " + tmpDirPath + " doesn't exist. Temporary saving of email content can not be done.", Category.Exception, Priority.High);
+                    throw new Exception("Directory " + tmpDirPath + " doesn't exist. Temporary saving of email content can not be done.");
+                }
+
+                this.CreateTempContentFileDirectory(tmpDirPath);
             }
 
             // GetExtensions throws for any type it doesn't list, so such a type fails here before
@@ -262,6 +275,33 @@
             this.Logger.Log("Deleted email content temporary file: " + tmpFullPath, Category.Debug, Priority.Medium);
 
             return bytes;
+        }
+
+        private void CreateTempContentFileDirectory(string tmpDirPath)
+        {
+            this.Logger.Log("Creating email content temporary directory: " + tmpDirPath, Category.Debug, Priority.Medium);
+
+            try
+            {
+                Directory.CreateDirectory(tmpDirPath);
+            }
+            catch (Exception ex)
+            {
+                // The cache stays empty, so the next content read tries to create the directory again.
+                this.Logger.Log("Could not create temporary email content directory " + tmpDirPath, Category.Exception, Priority.High);
+                this.Logger.Log(ex.Message, Category.Exception, Priority.High);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When true, a missing temporary directory with a rooted expanded path is created before the
+        /// content export instead of making it throw.
+        /// </summary>
+        public bool CreateMissingTempContentFileDirectory
+        {
+            get { return this.createMissingTempContentFileDirectory; }
+            set { this.createMissingTempContentFileDirectory = value; }
         }
 
         /// <summary>
